The menu bar talks to the game state and nothing listens. SetInboxNum, SetInvitedNum and SetUseFullScreen have empty bodies, so the inbox and invited-friend badge counts the gacha code sends are lost, and so is the full-screen request. GotoSceneFromMenuBar also drops its deliveryFlag. When the gacha screen sends the player to the shop to buy BFB points, the shop has no way to learn which page to open. The game state should keep these values across scene loads and tell the menu bar when they change. The destination scene should be able to pick up the delivery instruction exactly once.

The class already holds everything else the client remembers between scenes. It has the Data<T> holders, flags such as IsStartGame, IsFirstBonus and m_jumpToBFBPointShop, and a lazily created Instance that survives scene loads. The three menu-bar setters are the exception. SetInboxNum, SetInvitedNum and SetUseFullScreen each have an empty body. The gacha messenger passes user_box_cnt and friend_invited_count into the first two, and the inbox scene calls SetUseFullScreen(false). All of those values vanish the moment they arrive, so no menu bar could show a badge even if it wanted to.

GotoSceneFromMenuBar has the same gap. Its summary says deliveryFlag tells the destination screen, the shop, which page to open, but the body only calls GotoScene(scene) and ignores the argument. The gacha scene uses it with GameScene.Shop and ShopScene.DELIVERY_FLAG_BUY_BFB_POINTS. Today that flag is thrown away and the shop opens however it opens by default. After the change, the shop can ask for the instruction when it starts and get that constant back.

I keep the new state in statics, like every other piece of cross-scene state here, rather than as instance fields on the persistent GameObject. Callers already reach the setters statically, and the flags next to them are static too, so a menu bar or a scene can read InboxNum, InvitedNum and UseFullScreen without touching Instance. The properties have public getters and private setters, the same shape as Data<T>.Value, so the existing Set methods stay the only way to change them. I do not persist any of this to saved data. Badge counts come from the server on each reply, and a page instruction must not outlive the session. No stored format or server message changes.

Reading a property is not enough for a menu bar that is already on screen when the gacha reply lands, so the class raises a parameterless MenuBarChanged event. Each setter compares the new value with the current one and raises the event only when something actually differs. Repeated replies carrying the same counts then cause no redraw. For example, SetInboxNum(3) on a fresh start moves InboxNum from 0 to 3 and raises the event once. A second SetInboxNum(3) changes nothing and raises nothing. Today both calls do nothing at all. A shared private helper copies the delegate into a local before the null check, so the check and the call use the same list.

I use one event for all three values instead of one per value. The menu bar is the only consumer and would redraw itself as a whole anyway. Three events would triple the subscribe and unsubscribe code in every menu bar for no gain. Because the event is static and the manager lives across scenes, a subscriber that is destroyed with its scene would stay referenced. The event's summary therefore says subscribers must unsubscribe when they are destroyed.

The delivery instruction has to work across a scene load, since the shop starts after GotoSceneFromMenuBar returns. I store it as a pending entry: a bool saying whether one exists, the GameScene it is meant for, and the int flag. The new scene collects it through TryTakeDeliveryFlag(scene, out flag). That call returns true and hands over the flag only when the pending entry is addressed to that scene, and it clears the entry so a second call returns false. A try-style method avoids choosing a "no instruction" sentinel. That matters because I do not know which integers the shop's own constants use, and picking -1 or 0 could collide with a real page.

The harder part is keeping a stale instruction from reaching a later, unrelated visit to the shop. Suppose GotoSceneFromMenuBar stored the flag and then the player went elsewhere and later reached the shop through a plain GotoScene. The shop would open on the BFB page for no reason. To prevent that, I move the body of GotoScene into one private ChangeScene(scene, reload, int? deliveryFlag). Whenever it actually leaves for a scene, it replaces the pending entry with whatever flag this jump carries, which is nothing for a plain GotoScene. The public GotoScene passes null, and GotoSceneFromMenuBar passes its flag. The public signatures of both stay exactly as they are, so GotoScene(GameScene.PlayerList) and GotoScene(GameScene.Gachapon, true) compile and behave as before.

I name the private method ChangeScene rather than adding a private overload of GotoScene. An overload with three parameters next to one with an optional second parameter would compile, but it would be confusing to read. A distinct name keeps the public entry points obvious.

The reload path needs care because its LoadLevel runs later, inside the FetchUserState callback. The pending entry is set before FetchUserState is called, so by the time the scene loads, whatever the reload carried is already in place. A reload through the public GotoScene carries nothing and simply clears any old instruction. The flow of FetchUserState itself is untouched. The scene still loads after both replies, whether or not they succeeded.

The early return needs its own rule. A normal jump to the scene that is already loaded is still ignored, because that check and its comment stay. However, if the player taps the shop in the menu bar while already in the shop, the flag would otherwise be lost, since no new scene starts to collect it. In that case ChangeScene stores the flag for the current scene and raises a DeliveryFlagArrived event with the scene. The open scene can then call TryTakeDeliveryFlag right away. An ignored same-scene jump without a flag leaves any pending entry alone, because nothing new was asked for.

Some comments no longer match once this is in place. The file header lists what the class holds and needs a sentence about menu-bar state and the delivery flag. The class summary mentions only user, team and owned footballers. The GotoScene summary does not mention that it drops an earlier instruction. The GotoSceneFromMenuBar summary does not say how the destination receives the flag. The three setter summaries stay as they are, because they still describe what each value means.

Nothing else changes. HaveItemStack, IncItemStack, the texture loading, DeactivateChildren and the Data<T> holders have nothing to do with the menu bar. The inbox scene's SetUseFullScreen(false) now records false. Since the property starts at false, that is no change and raises no event.

A test should pin down several things. A setter called twice with the same value raises MenuBarChanged once. TryTakeDeliveryFlag returns the flag once after GotoSceneFromMenuBar and false on the second call. It returns false, and keeps the entry, when asked from a different scene. A plain GotoScene between the menu-bar jump and the collection clears the instruction. A menu-bar jump to the scene already loaded raises DeliveryFlagArrived with that scene and leaves a collectable flag.

@@ -5,6 +5,9 @@
  * GotoScene uses it to reload. HaveItemStack and IncItemStack send friend-point items to
  * greeting_point instead of item_stacks. Instance lazily creates one GameObject that persists
  * across scenes.
+ * The menu bar's badge counts and full-screen request are kept here too, and MenuBarChanged tells
+ * the open menu bar when one of them changes. GotoSceneFromMenuBar leaves its delivery flag for
+ * the scene it opens, which collects it once with TryTakeDeliveryFlag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// ゲーム全体の状態。サーバーから受けたユーザー・チーム・所持選手を Value で持つ。
+/// メニューバーのバッジ・フルスクリーン表示と、メニューバーから移った先の画面への指示も持つ。
 /// </summary>
 public class GameStateManager : MonoBehaviour
 {
@@ -70,6 +74,27 @@
 	/// 初回ボーナスを受け取る前 (贈り物ボックスのチュートリアル中)。
 	/// </summary>
 	public static bool IsFirstBonus = false;
+
+	/// <summary>
+	/// 贈り物ボックスの数 (メニューバーのバッジ)。SetInboxNum で変わる。
+	/// </summary>
+	public static int InboxNum { get; private set; }
+
+	/// <summary>
+	/// 招待した友達の数 (メニューバーのバッジ)。SetInvitedNum で変わる。
+	/// </summary>
+	public static int InvitedNum { get; private set; }
+
+	/// <summary>
+	/// 画面をフルスクリーン表示にしているか。SetUseFullScreen で変わる。
+	/// </summary>
+	public static bool UseFullScreen { get; private set; }
+
+	/// <summary>
+	/// バッジの数かフルスクリーン表示が変わったとき。メニューバーはここで表示を直す。
+	/// 登録したものは破棄されるときに外すこと (このクラスはシーンをまたいで残る)。
+	/// </summary>
+	public static event System.Action MenuBarChanged;
 
 	private static GameStateManager instance;
 
@@ -93,6 +118,12 @@
 	/// </summary>
 	public static void SetInboxNum(int count)
 	{
+		// The same count again leaves the badge as it is, so no event is raised.
+		if (InboxNum == count) {
+			return;
+		}
+		InboxNum = count;
+		NotifyMenuBarChanged();
 	}
 
 	/// <summary>
@@ -100,6 +131,11 @@
 	/// </summary>
 	public static void SetInvitedNum(int count)
 	{
+		if (InvitedNum == count) {
+			return;
+		}
+		InvitedNum = count;
+		NotifyMenuBarChanged();
 	}
 
 	/// <summary>
@@ -107,6 +143,20 @@
 	/// </summary>
 	public static void SetUseFullScreen(bool use)
 	{
+		if (UseFullScreen == use) {
+			return;
+		}
+		UseFullScreen = use;
+		NotifyMenuBarChanged();
+	}
+
+	static void NotifyMenuBarChanged()
+	{
+		// Copied first so the null check and the call see the same subscribers.
+		System.Action handler = MenuBarChanged;
+		if (handler != null) {
+			handler();
+		}
 	}
 
 	/// <summary>
@@ -193,6 +243,26 @@
 	public static string DEFAULT_BGM_PLAY = "01_menu";
 
 	/// <summary>
+	/// メニューバーから移るときに渡された、移り先の画面への指示。受け取られるか、次に画面を移るまで残る。
+	/// </summary>
+	static bool hasPendingDelivery;
+	static GameScene pendingDeliveryScene;
+	static int pendingDeliveryFlag;
+
+	/// <summary>
+	/// 今の画面への指示が届いたとき (メニューバーから今と同じ画面を選んだとき)。引数はその画面。
+	/// 登録したものは破棄されるときに外すこと。
+	/// </summary>
+	public static event System.Action<GameScene> DeliveryFlagArrived;
+
+	static void SetPendingDelivery(GameScene scene, int? deliveryFlag)
+	{
+		hasPendingDelivery = deliveryFlag.HasValue;
+		pendingDeliveryScene = scene;
+		pendingDeliveryFlag = deliveryFlag.GetValueOrDefault();
+	}
+
+	/// <summary>
 	/// 子孫すべての active を active にする (Unity 4 の SetActiveRecursively と組で使う)。
 	/// </summary>
 	public static void DeactivateChildren(GameObject go, bool active = true)
@@ -207,14 +277,35 @@
 
 	/// <summary>
 	/// 画面を移る。_isReload なら今の画面でも、ユーザーの状態をサーバーから受け直して (起動時と同じメッセージ) 読み直す。
+	/// 移るときは、前にメニューバーから渡された指示を捨てる。
 	/// </summary>
 	public static void GotoScene(GameScene scene, bool _isReload = false)
+	{
+		ChangeScene(scene, _isReload, null);
+	}
+
+	/// <summary>
+	/// 画面を移る本体。deliveryFlag があれば移り先の画面への指示として残す。
+	/// </summary>
+	static void ChangeScene(GameScene scene, bool _isReload, int? deliveryFlag)
 	{
 		// A normal jump to the scene that is already loaded is ignored; a reload always goes
 		// ahead.
 		if (!_isReload && Application.loadedLevelName == scene.ToString()) {
-			return;
-		}
+			// The open scene does not load again to collect a new flag, so it is told instead.
+			// Without a flag, any pending one is left alone.
+			if (deliveryFlag.HasValue) {
+				SetPendingDelivery(scene, deliveryFlag);
+				System.Action<GameScene> handler = DeliveryFlagArrived;
+				if (handler != null) {
+					handler(scene);
+				}
+			}
+			return;
+		}
+		// Replaces any flag left from an earlier jump, so it cannot reach a later visit to its
+		// scene. On a reload this happens before the fetch, so it is in place when the scene loads.
+		SetPendingDelivery(scene, deliveryFlag);
 		if (_isReload) {
 			// The scene loads after both replies arrive, whether or not they succeeded.
 			FetchUserState((user, team) => Application.LoadLevel(scene.ToString()));
@@ -244,9 +335,26 @@
 
 	/// <summary>
 	/// メニューバーから画面を移る。deliveryFlag は移り先の画面 (ショップ) が開くページの指示。
+	/// 移り先の画面は TryTakeDeliveryFlag で受け取る。
 	/// </summary>
 	public static void GotoSceneFromMenuBar(GameScene scene, int deliveryFlag)
 	{
-		GotoScene(scene);
+		ChangeScene(scene, false, deliveryFlag);
+	}
+
+	/// <summary>
+	/// メニューバーからの指示を受け取る。scene 宛ての指示があれば deliveryFlag に入れて true を返し、
+	/// 指示は消える (二度目は false)。
+	/// </summary>
+	public static bool TryTakeDeliveryFlag(GameScene scene, out int deliveryFlag)
+	{
+		// A flag meant for another scene stays pending, and this scene gets nothing.
+		if (!hasPendingDelivery || pendingDeliveryScene != scene) {
+			deliveryFlag = 0;
+			return false;
+		}
+		deliveryFlag = pendingDeliveryFlag;
+		hasPendingDelivery = false;
+		return true;
 	}
 }
